When the preview walk writes screenshots into a folder that already holds an earlier run, the old numbered page images stay there. A shorter walk leaves stale pages mixed in with the new ones. Each run should leave only its own page images, and other files in the folder should be left alone.

`WalkAndCaptureAsync` creates the screenshot directory and then writes one file per page as `{number:00}-{page}.png`. It never looks at what the directory already holds. `File.Create` overwrites files with the same name, so a rerun hides the problem as long as it reaches the same pages. But the walk can stop early. It stops on Finish, Failed or Starting, when İleri is disabled, when the page does not change, or when Progress times out. Any files numbered past the new last shot then survive from the earlier run.

For example, a run that reaches `08-Finish.png` followed by a run that fails and ends at `05-Failed.png` leaves 06 through 08 in the folder today. Someone reading the folder sees a walk that never happened. With the change, only 01 through 05 from the current run remain.

The obvious shortcut is to empty the directory, but `ScreenshotDir` is a user-supplied path and may hold anything. So I delete only files that look exactly like our own output: two digits, a dash, then a name that is one of the `Page` enum's names (`Page` is probably an enum, given how it is compared and formatted), with a .png extension. I check the name against `Enum.GetNames` rather than `Enum.TryParse`, because TryParse also accepts numbers and ignores surrounding whitespace. Under this rule `notes.png` or `01-cover.png` stays.

I take a snapshot with `Directory.GetFiles` before deleting, so I am not changing the folder while enumerating it. The cleanup runs inside the existing try. If a stale file is locked, the existing catch logs "ekran goruntusu alinamadi" and the walk does not start. That matches how a failing `File.Create` is already treated. The log line and the shot count stay as they are. The method's doc comment gains a sentence about the cleanup.

A test should pin down three cases: a leftover `07-Progress.png` is removed, a `07-Something.png` that is not a page name survives, and a non-matching file like `readme.png` survives.

@@ -61,6 +61,7 @@
     /// <see cref="IInstallerHost.ScreenshotDir"/>'e yazar: 01-Welcome.png, 02-Location.png, …
     /// Hazır sayfasında İleri kurulumu başlatır; İlerleme ve ardından gelen Bitti/Hata sayfası da çekilir.
     /// İleri kapalıysa ya da sayfa değişmezse durur.
+    /// Önceki yürüyüşten kalan NN-Sayfa.png dosyaları önce silinir; klasördeki başka dosyalara dokunulmaz.
     /// </summary>
     public async Task WalkAndCaptureAsync(IInstallerHost host)
     {
@@ -69,6 +70,15 @@
         try
         {
             Directory.CreateDirectory(dir);
+            // Önceki yürüyüşten kalan NN-Sayfa.png'ler yeni çekimle karışmasın.
+            var pageNames = Enum.GetNames(typeof(Page));
+            foreach (var old in Directory.GetFiles(dir, "*.png"))
+            {
+                string name = Path.GetFileNameWithoutExtension(old);
+                if (name.Length > 3 && char.IsDigit(name[0]) && char.IsDigit(name[1]) && name[2] == '-'
+                    && Array.IndexOf(pageNames, name.Substring(3)) >= 0)
+                    File.Delete(old);
+            }
             int shot = 0;
             for (int i = 0; i < MaxWalkSteps; i++)
             {
